The phone app can set an NPC's start point to where the player stands, but there is no way to take it away again from the phone. A wrong or unwanted start point can only be overwritten by standing somewhere else. The phone should offer a "clear start point" call, named phone.clearspawn for the UI. It should save the project and reply with the usual NPC card. It should not need a loaded save.

Today the only per-NPC call that touches the spawn is phone.spawn, bound to SetSpawn. SetSpawn needs a player position from PhoneWorld.TryPlayer. It writes x, y, z, rotationY, physical and auto into the NPC's spawn object, plus region when the point lies inside one. It saves through Saved. Nothing removes those keys except SetSpawn itself, which drops an old region when the new point lies outside every region. Once a start point exists, the phone can only move it, and it cannot do even that without being in a save. For a user sketching NPCs on the phone, "this NPC should not have a fixed start" is a reasonable wish with no answer today.

I want a new call, phone.clearspawn, going through WithNpc like every other per-NPC action. That way it gets the same folder validation, project re-read and NPC lookup, and replies through Saved and Answer. One option is to drop the whole spawn property. I prefer to remove exactly the keys SetSpawn writes. The spawn object may hold other settings that the editor wrote and the phone knows nothing about, and wiping those would be a side effect the user never asked for. Only if the object ends up with no values do I remove the spawn property itself, so the NPC looks as if it never had one. Unlike SetSpawn, this action does not call TryPlayer, because clearing needs no world.

The "nothing to clear" case mirrors how the card decides to show a spawn. Answer shows one only when the spawn is an object with both x and z. So I treat a missing spawn, a non-object spawn, or an object with neither x nor z as already clear. In that case the reply is Answer(false, "No start point to clear."), with a log line and no save. This keeps a useless write off the disk and tells the UI the tap did nothing. A half-written spawn with only x, or only z, still counts as something to clear, which tidies up a point the card would not have shown anyway. A failed save behaves like every other Saved path. The reply is not ok, and it carries the NPC as edited in memory.

Two examples. Take the spawn {x:1, y:2, z:3, rotationY:90, region:"Docks", physical:true, auto:true}. Calling phone.clearspawn removes every key, drops the spawn property and saves. The card then has spawn null, and the message is "Start point cleared.". Take {x:1, z:3, delay:5} instead. It becomes {delay:5}. The spawn property stays, the card again shows no spawn, and NpcList reports spawn false because x is gone. With no spawn at all, the reply is not ok and the project file is not written.

The new messages have no entry in the German phone table. PhoneLocalization.T returns the English text until someone adds them, which is already how missing keys behave. Tests should cover each example above, the no-spawn case with no save, and a save failure that returns ok false.

@@ -72,6 +72,7 @@
             // selection and the edit actions leave that selection alone.
             On("phone.npc", a => WithNpc(a, (p, n) => Answer(true, null, p, n, remember: true)));
             On("phone.spawn", a => WithNpc(a, SetSpawn));
+            On("phone.clearspawn", a => WithNpc(a, ClearSpawn));
             On("phone.step", a => WithNpc(a, AddStep));
             On("phone.undo", a => WithNpc(a, UndoStep));
             On("phone.jump", a => WithNpc(a, Jump));
@@ -333,6 +334,26 @@
         return Saved(p, n, string.IsNullOrEmpty(region) ? "Start point set." : "Start point set in {0}.", region);
     }
 
+    // "Clear start point": takes out exactly what SetSpawn writes and keeps any other spawn
+    // settings. No player position is needed, so this also works outside a save.
+    private static JObject ClearSpawn(PackProject p, JObject n)
+    {
+        // Same test as the card: without x and z there is no start point, and nothing is saved.
+        if (!(n["spawn"] is JObject s) || (s["x"] == null && s["z"] == null))
+        {
+            Core.Log.Msg($"[phone] '{n["id"]}' has no start point to clear.");
+            return Answer(false, PhoneLocalization.T("No start point to clear."), p, n);
+        }
+
+        foreach (string k in new[] { "x", "y", "z", "rotationY", "region", "physical", "auto" })
+            s.Remove(k);
+        // A spawn object left empty is dropped, so the NPC looks as if it never had one.
+        if (!s.HasValues) n.Remove("spawn");
+
+        Core.Log.Msg($"[phone] '{n["id"]}' start point cleared.");
+        return Saved(p, n, "Start point cleared.");
+    }
+
     // The "Add Step" record: one walkTo entry with the player's position and world clock,
     // kept remembered so "Undo step" can take it back out.
     private static JObject AddStep(PackProject p, JObject n)
